Fades, scaling and movement on the search-scene character do not behave as one set. Pausing the character leaves all three running, and resetting leftover effects while one is in progress only holds until the next update, when it overwrites the restored values. A second scale or move competes with the first, and destroying the character stops only the fade.

Pause and resume should cover all three, including any started while paused. Reset, destruction or a newer animation of the same kind should end the old one for good. As interrupted fades already do, it then never reports completion.

The controller starts three kinds of tween but keeps a reference to only one of them. `fadeTweener` is stored, killed when a new fade starts and killed in `OnDestroy`. The results of `transform.DOScale` and `transform.DOLocalMove` are thrown away as soon as their completion handlers are attached. After that, nothing in the class can stop, hold or replace a scale or a move.

Reset is where this does most harm. `ResetLeftoverEffect` writes full white through `ChangeSpritesColor`, and its comments say that scale goes back to `initialScale` and position to the parent's origin. The comment above the colour call even allows for a fade being in progress. Yet the method never stops a tween, so whichever one is active writes its own value again on the next update.

Take `initialScale` as (1, 1, 1) and a call to `StartScale` with rate 2 and a duration of 1 second. If reset runs after half a second, the present lines put the scale at (1, 1, 1), then the tween carries on and finishes at (2, 2, 1). With the tween killed first, the scale is (1, 1, 1) after the reset and stays there. The fade has the same flaw: its completion handler ends by painting `final_col_rate` into all four channels, whatever reset wrote before.

Overlapping moves show the second gap. Suppose a character at the origin starts a 2 second move to (10, 0), and after 1 second gets a half-second move back to (0, 0). Today both tweens write the local position; the second finishes at 1.5 seconds, the first is still alive, and the character ends at (10, 0). The latest request should win, so the first has to be killed and the character ends at (0, 0).

The zero-duration branch of `StartMovement` needs the same care. It jumps straight to the target and calls back at once, but an earlier move still in flight would drag the character away again. So I kill the old move at the top of the method, before the zero check, which covers the jump and the tweened path alike.

`Pause` and `Resume` only call the base class. I expect the base versions to deal with the animator, though that is an inference; either way, the tweens are this class's own and nothing here holds them. A character paused halfway through a move therefore keeps sliding. Pausing each stored tween and playing it again on resume continues it from where it stopped, with its remaining time intact.

Holding only the tweens alive at the moment of `Pause` would leave a hole, because a fade or move started during the pause would run while everything else stands still. I keep a boolean for the paused state and hold each new tween right after it is created if that flag is set. `Resume` clears the flag and plays whatever is stored. A zero-duration move still lands at once during a pause, since no tween is involved and the caller asked for an immediate placement.

This does mean that code which pauses a character and then waits for a new animation to finish must resume it first. `BaseCharaMotionController` loops over a list of these controllers, so it probably drives several of them together, and it still has to be checked for that order of calls. I think holding is the right meaning of a pause, and the task states it openly.

Completion callbacks need an explicit decision. Killing a DOTween tween does not run `OnComplete`, and the comment in `StartFade` already accepts that an interrupted fade never calls its callback. I apply the same rule to scale and move. Completing the old tween instead would snap the character to a target nobody wants any more, and could run the caller's follow-up in the middle of a reset. Calling the callback by hand would report a completion that did not happen.

Each stored reference also has to be cleared when its tween finishes normally. A finished tween is auto-killed by default, and if recycling is turned on in DOTween a stale reference could end up pointing at a reused tween that belongs to something else. Killing or pausing through it would then hit the wrong animation. The fade has that weakness now, because its handler never clears `fadeTweener`.

The order inside the handler matters. A callback may well start the next animation of the same kind, which stores a new tween in the same field. If the field were cleared after `complete_callback`, that new reference would be lost and the next reset would miss it. So clearing comes first in all three handlers, and a chained animation stays under control.

I considered killing everything attached to the transform by target. That would reach the scale and the move, but the fade is made with `DOVirtual.Float` and is not tied to the transform, and other code may tween the same transform for its own reasons. Three named fields with a small shared kill routine follow the pattern the fade already uses and touch only what this class created. `OnDestroy` can use the same routine, so no scale or move tween goes on writing to a destroyed transform.

Public signatures do not change, and neither do the default durations for scale and move, the scale calculation that leaves z alone, or the immediate callback for a zero-duration move. A single scale or move that is neither paused nor interrupted gives the same result and calls back once, as it does now. The serialized `motion_state` that `InGameScene` sets on an added component is not involved at all.

Tests should pin down the end states. Reset in the middle of a scale, a move and a fade, let time run past the original durations, and check that the defaults hold and no callback fires. Start a long move followed by a short one, and also by a zero-duration one, and expect the later target each time. Pause mid-move, check that the position stands still, resume, and expect the target and exactly one callback. Finally, start a move while paused and expect no motion until resume, and chain a second scale from the first one's callback, then check that a reset still stops it.

@@ -32,7 +32,13 @@
         }
 
         SpriteRenderer[] spriteList;
+        // Each reference is non-null only while its tween is alive: it is cleared on completion
+        // and on kill.
         Tweener fadeTweener;
+        Tweener scaleTweener;
+        Tweener moveTweener;
+        // Pause中に開始されたトゥイーンもResumeまで止めておくためのフラグ
+        bool isTweenPaused;
         PlaySingle3dSound single3dSoundCtrl;
 
         protected override void Awake(){
@@ -45,13 +51,10 @@
         }
 
         void OnDestroy(){
-            // フェイダを破棄
-            if(fadeTweener != null){
-                // Killing the tween on destroy keeps its callbacks from touching renderers that
-                // are being destroyed.
-                fadeTweener.Kill();
-                fadeTweener = null;
-            }
+            // 全てのトゥイーンを破棄
+            // Killing the tweens on destroy keeps them and their callbacks from touching the
+            // renderers and the transform that are being destroyed.
+            KillAllTweens();
 
             single3dSoundCtrl?.StopSound();
         }
@@ -78,12 +81,9 @@
         /// </summary>
         public void StartFade(bool fade_in, float duration, System.Action complete_callback){
             // フェイダを破棄
-            if(fadeTweener != null){
-                // A killed DOTween tween does not run OnComplete, so a fade interrupted here never
-                // calls its callback.
-                fadeTweener.Kill();
-                fadeTweener = null;
-            }
+            // A killed DOTween tween does not run OnComplete, so a fade interrupted here never
+            // calls its callback.
+            KillTween(ref fadeTweener);
 
             // 持続時間が設定されていない場合はパラメータから設定
             if(duration < 0){
@@ -119,6 +119,9 @@
                 fadeTweener = DOVirtual.Float(initial_col_rate, final_col_rate, duration, (float val)=>{
                     ChangeSpritesColor(val, val, val, 1f);
                 }).OnComplete(()=>{
+                    // Cleared before the callback, which may start the next fade.
+                    fadeTweener = null;
+
                     ChangeSpritesColor(final_col_rate, final_col_rate, final_col_rate, final_col_rate);
 
                     // フェードインであれば、持続的なSEを再開する
@@ -131,10 +134,17 @@
 
                     complete_callback?.Invoke();
                 });
-            }
-        }
-
+                HoldTweenIfPaused(fadeTweener);
+            }
+        }
+
+        /// <summary>
+        /// 拡大縮小を開始する。実行中の拡大縮小は破棄され、そのコールバックは呼ばれない
+        /// </summary>
         public void StartScale(float scale_rate, float duration, System.Action complete_callback){
+            // 実行中の拡大縮小を破棄
+            KillTween(ref scaleTweener);
+
             // 持続時間が設定されていない場合はパラメータから設定
             if(duration < 0){
                 duration = SCALE_DURATION;
@@ -144,12 +154,20 @@
             Vector3 final_scale = initialScale * scale_rate;
             final_scale.z = initialScale.z;
 
-            transform.DOScale(final_scale, duration).OnComplete(()=>{
+            scaleTweener = transform.DOScale(final_scale, duration).OnComplete(()=>{
+                scaleTweener = null;
                 complete_callback?.Invoke();
             });
-        }
-
+            HoldTweenIfPaused(scaleTweener);
+        }
+
+        /// <summary>
+        /// 移動を開始する。実行中の移動は破棄され、そのコールバックは呼ばれない
+        /// </summary>
         public void StartMovement(Vector2 to, float duration, System.Action complete_callback){
+            // 実行中の移動を破棄（即時移動の場合も、残っていると位置が上書きされる）
+            KillTween(ref moveTweener);
+
             // The zero check comes before the default substitution, so 0 jumps straight to the
             // target and a negative value uses MOVEMENT_DURATION.
             if(duration == 0f){
@@ -162,9 +180,11 @@
                 }
 
                 // The Vector2 target becomes a Vector3 with z = 0.
-                transform.DOLocalMove(to, duration).OnComplete(()=>{
+                moveTweener = transform.DOLocalMove(to, duration).OnComplete(()=>{
+                    moveTweener = null;
                     complete_callback?.Invoke();
                 });
+                HoldTweenIfPaused(moveTweener);
             }
         }
 
@@ -172,6 +192,10 @@
         /// 残留しているエフェクトを初期状態に戻す
         /// </summary>
         public void ResetLeftoverEffect(){
+            // 実行中のトゥイーンを先に破棄する（残っていると次の更新で値が上書きされる）
+            // Their completion callbacks are not called.
+            KillAllTweens();
+
             // フェードしているかもしれないのでアルファを強制的に指定
             ChangeSpritesColor(1f, 1f, 1f, 1f);
             // Scale goes back to initialScale and position to the parent's origin.
@@ -195,14 +219,55 @@
         }
 
         /// <summary>
-        /// Pause and Resume only defer to the base class.
+        /// フェード・拡大縮小・移動も含めて一時停止する
         /// </summary>
         public override void Pause(){
             base.Pause();
-        }
-
+
+            isTweenPaused = true;
+            fadeTweener?.Pause();
+            scaleTweener?.Pause();
+            moveTweener?.Pause();
+        }
+
+        /// <summary>
+        /// 一時停止したフェード・拡大縮小・移動を続きから再開する
+        /// </summary>
         public override void Resume(){
             base.Resume();
+
+            isTweenPaused = false;
+            fadeTweener?.Play();
+            scaleTweener?.Play();
+            moveTweener?.Play();
+        }
+
+        /// <summary>
+        /// 一時停止中に開始されたトゥイーンをResumeまで止めておく
+        /// </summary>
+        private void HoldTweenIfPaused(Tweener tweener){
+            if(isTweenPaused){
+                tweener.Pause();
+            }
+        }
+
+        /// <summary>
+        /// トゥイーンを破棄する
+        /// </summary>
+        private void KillTween(ref Tweener tweener){
+            if(tweener != null){
+                tweener.Kill();
+                tweener = null;
+            }
+        }
+
+        /// <summary>
+        /// フェード・拡大縮小・移動のトゥイーンを全て破棄する
+        /// </summary>
+        private void KillAllTweens(){
+            KillTween(ref fadeTweener);
+            KillTween(ref scaleTweener);
+            KillTween(ref moveTweener);
         }
     }
 }
